The fuel price manager exposes `IsBradetoProtocolValid`, but the value stays unfilled until the sales manager raises its first change event. If the flag is already settled when the manager is created and never changes, consumers never learn it. The value should reflect the sales manager's current flag as soon as construction finishes, without missing a change that happens meanwhile. If that first read throws, construction should fail with the same exception and leave no subscription behind. A refresh still waiting when the manager is destroyed should no longer query the sales manager or touch the exposed value.

`FuelPriceManager` mirrors one flag of the sales manager into `m_IsBradetoProtocolValid`, which is a `ValidatableValue<Boolean?>`. Today the constructor ends with `Init()`, and `Init` does nothing except add the `BradetoProtocolValidChanged` handler. The only call to `GetBradetoProtocolValid` sits in `UpdateBradetoProtocolValid`, and that method is reached only from the change handler. The holder is therefore empty until something changes, and the comment on the field says exactly that.

This is a real gap, because a change event reports transitions and not state. Suppose the sales manager already holds true when `PosManagersFactory` creates this object, and the flag never moves afterwards. With the present code the holder remains unfilled for the whole life of the manager, and a consumer cannot tell "not read yet" from "not known". With an initial read, the same sequence gives a holder containing true once the constructor returns. If the flag later changes to false, both versions reread it and end up with false.

The order of subscribing and reading matters. If I read first and subscribed second, a change raised between the two steps would be lost, and the holder would keep the old value until the next event. I therefore subscribe first and read second. A change that arrives in between then causes one more read, which is harmless, because every read asks the manager for its current flag and does not apply a delta.

The initial read should take the same route as the later ones. The handler already goes through `DispatcherService.Invoke`, because the event can be raised off the dispatcher thread, and nothing in the constructor guarantees its thread either. I move that dispatching into `RefreshBradetoProtocolValid` and call it from both the handler and the start-up path. Writes to the holder then stay on the dispatcher, and an initial read cannot run at the same time as a refresh triggered by an event. The cost is that constructing the manager on a worker thread probably waits for the dispatcher, so it is worth checking that no creator blocks the dispatcher thread while it waits for this constructor.

Reading the flag lazily in the `IsBradetoProtocolValid` getter would be an alternative, but I prefer the constructor. A getter that dispatches work and calls the sales manager would surprise consumers that bind to it, and it would need its own bookkeeping to read only once. Reading at construction also keeps the property a plain return of the holder, so its type and identity stay as they are for every consumer.

Reading during construction brings a failure path that `Init` does not have today. If `GetBradetoProtocolValid` throws and `Invoke` passes the exception on, the constructor throws after the handler has been attached. The caller then has no instance to dispose, while the sales manager still references the half-built object through its event. I catch the exception only to detach the handler, and then rethrow it with a bare `throw`, so the creator sees the original error. Swallowing it would leave the holder empty without any sign of why, which is the very state this work is meant to remove.

The end of the mirroring needs the same care as its start. `Destroyed` removes the handler before `base.Destroyed()`, and its comment claims that no change callback reaches a destroyed manager. Removing the handler stops only future events. If a worker thread has raised the event and its `Invoke` is still waiting while `Destroyed` runs on the dispatcher, the present code goes on to call `GetBradetoProtocolValid` and writes into the holder afterwards. I add a Boolean, `m_IsMirroringProtocolValid`, which is set before subscribing and cleared in `StopMirroring`. `UpdateBradetoProtocolValid` checks it inside the dispatched call, so the waiting refresh returns and the holder keeps its last value.

The check has to be made on the dispatcher and not in the handler, because a check before `Invoke` would pass and then go stale while the call waits. The field is volatile, since `Destroyed` may run on a different thread from the refresh. If it does, a refresh that has already passed the check can still finish, and closing that window would need a lock held across a call into the sales manager. I do not want that, because it invites deadlocks. `PosManager` calls `FuelPriceManager.Dispose()`, which probably leads to `Destroyed`, and nothing changes for that caller.

Tests should use a fake sales manager and a dispatcher whose queue the test controls. One case sets the flag to true, constructs the manager, raises no event and expects true in the holder. Another raises a change during the first read and expects the later value to win. A third makes the first read throw, then expects the same exception and no remaining handler on the event. The last one holds a refresh in the queue, destroys the manager, releases the queue and expects no further `GetBradetoProtocolValid` call. The file header and the comments on the field and in `Destroyed` also have to describe the new lifetime, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Manages fuel price documents through the shared document manager base, and also mirrors a
  * protocol-validity flag from the sales manager. The constructor subscribes to the manager's
- * change event and Destroyed unsubscribes. Each change is dispatched, and the flag is then reread
- * into the exposed value holder.
+ * change event and then reads the current flag, so the exposed value holder is filled from the
+ * start. Each change is dispatched, and the flag is then reread into the holder. Destroyed ends
+ * the mirroring, and a refresh still waiting for the dispatcher at that point is dropped.
  */
 namespace ObraLixImpl.Models.Pos.FuelPrice.impl
 {
@@ -26,10 +27,15 @@
         private readonly IGkSalesFuelPriceManager m_Manager;
         private readonly IFuelPriceDocumentFactory m_FuelPriceDocumentFactory;
         /// <summary>
-        /// Stays unfilled until the first change event, because Init only subscribes and does not
-        /// read the current flag.
+        /// Filled by the first read during construction and refreshed after each change event. All
+        /// reads into it go through DispatcherService.
         /// </summary>
         private readonly ValidatableValue<Boolean?> m_IsBradetoProtocolValid = new ValidatableValue<Boolean?>();
+        /// <summary>
+        /// True from the subscription until Destroyed. A refresh that reaches the dispatcher while
+        /// this is false leaves the holder alone.
+        /// </summary>
+        private volatile Boolean m_IsMirroringProtocolValid;
 
         //------------------------------------------------------------------------------
         public FuelPriceManager(IGkSalesFuelPriceManager Manager,
@@ -41,7 +47,7 @@
             Argument.IsNotNull("FuelPriceDocumentFactory", FuelPriceDocumentFactory);
             m_Manager = Manager;
             m_FuelPriceDocumentFactory = FuelPriceDocumentFactory;
-            Init();
+            StartMirroring();
         }
 
         public IValue<Boolean?> IsBradetoProtocolValid
@@ -49,22 +55,48 @@
             get { return m_IsBradetoProtocolValid; }
         }
 
-        private void Init()
+        private void StartMirroring()
         {
+            m_IsMirroringProtocolValid = true;
+            // Subscribes before the first read, so a change raised in between leads to another
+            // read and is not missed.
             m_Manager.BradetoProtocolValidChanged += BradetoProtocolValidChanged;
+            try
+            {
+                RefreshBradetoProtocolValid();
+            }
+            catch
+            {
+                // The creator gets no instance to dispose when the constructor throws, so the
+                // subscription has to be released here.
+                StopMirroring();
+                throw;
+            }
+        }
+
+        private void StopMirroring()
+        {
+            m_Manager.BradetoProtocolValidChanged -= BradetoProtocolValidChanged;
+            m_IsMirroringProtocolValid = false;
         }
 
         protected override void Destroyed()
         {
-            // Unsubscribes before base teardown so no change callback reaches a destroyed manager.
-            m_Manager.BradetoProtocolValidChanged -= BradetoProtocolValidChanged;
+            // Stops before base teardown: later changes are no longer received, and a refresh
+            // still waiting for the dispatcher finds the mirroring off.
+            StopMirroring();
             base.Destroyed();
         }
 
         private void BradetoProtocolValidChanged(object Sender, EventArgs E)
         {
-            // The event can be raised off the dispatcher thread, so the holder is refreshed
-            // through DispatcherService.
+            RefreshBradetoProtocolValid();
+        }
+
+        private void RefreshBradetoProtocolValid()
+        {
+            // The change event and the constructor can both run off the dispatcher thread, so the
+            // holder is refreshed through DispatcherService.
             DispatcherService.Invoke(() => 
             {
                 UpdateBradetoProtocolValid();
@@ -73,6 +105,12 @@
 
         private void UpdateBradetoProtocolValid()
         {
+            // Checked here and not in the event handler, because Destroyed can run while the
+            // refresh is waiting for the dispatcher.
+            if (!m_IsMirroringProtocolValid)
+            {
+                return;
+            }
             m_Manager.GetBradetoProtocolValid(m_IsBradetoProtocolValid);
         }
 
